The rage-up flash over Broly's eyes appears at full size and then vanishes in a single frame when its time runs out. Next to the steady glow this looks like a glitch rather than a flare. The caller should be able to ask for the flash to grow in over its first moments and shrink away over its last ones, both measured in seconds within the flash's lifetime. Calls that pass only a duration must keep today's hard on/off flash exactly. A flash that replaces an earlier one must start its own timing fresh.

Today `Flash(duration)` does three things. It builds the covers if needed, destroys any flash still alive, and spawns a new `RageEyeFlash` instance that is scheduled to die with `Object.Destroy(flash, duration)`. Nothing else tracks the flash's age. Every `LateUpdate`, `Follow` places both the glow and the flash on the same plane in front of the eyes and gives both `localScale = Vector3.one * scale`. So the flash sits at exactly the glow's size from the frame it appears until the frame it is destroyed. That abrupt pop in and out is the weakness. The flash is meant to read as a flare over the eyes turning on, and a flare that cuts off hard looks like a rendering hiccup.

`Follow` already repositions and rescales the flash every frame, so it is the natural place to shape it over time. I won't put a coroutine or an `Update` on the spawned prefab. Its contents belong to the asset bundle, and this class is not a `MonoBehaviour`. It only gets ticked through `Follow` from the rage controller. Scaling the transform works whatever the prefab holds, whether a mesh, a sprite or a particle quad. It also needs no per-instance material work, and that matters because the eye materials are shared statics that every Broly uses.

The shape I'll use is a linear ramp at each end. I keep four pieces of state beside `flash`: the `Time.time` when it spawned, its full length, and the two ramp lengths. A small helper returns a factor between 0 and 1. The grow-in factor is elapsed time over the fade-in length. The shrink-out factor is remaining time over the fade-out length. Each is clamped with `Mathf.Clamp01`, and the helper returns the smaller of the two. A ramp of zero yields 1, so the default reproduces today's behaviour exactly. Taking the minimum also covers the case where the two ramps together exceed the duration. The flash then peaks below full size at the point where the ramps cross, and it never jumps.

The parameters go on `Flash` as optional trailing arguments, `fadeIn` and `fadeOut`, both defaulting to `0f`. The rage controller calls `eyes?.Flash(duration)` with a single argument, so that call still compiles and still gets a hard-edged flash. Opting in is a one-line change on that side later. I clamp the stored duration to be non-negative, and clamp each ramp to the range from zero to that duration. A negative or oversized argument therefore can't produce a negative scale or a ramp longer than the flash lives. `Object.Destroy(flash, duration)` keeps its existing argument, so the lifetime is unchanged. By the time it fires, the shrink-out factor has reached 0.

Resetting the timing happens right where the old flash is destroyed and the new one is spawned. That way a second flash mid-fade starts fresh at its own grow-in instead of inheriting half a fade. The timing fields are set even when `Spawn` returns null because the prefab is missing. That is harmless, since `Follow` skips null parts and the early return in `Follow` still checks `!flash`.

In `Follow`, only the per-part scale changes. The position stays `bounds.center + outward * scale * 0.6f`, computed from the unfaded scale. The flash therefore shrinks in place over the eyes rather than sliding back into the head as it fades. The glow keeps the plain `scale`. The loop compares each part with `flash` to decide which one to multiply by the factor. That works because the two are always distinct objects.

Take an example with `Flash(0.5f)`, as the controller calls it now. Under both the present and the new lines the flash is at factor 1 for the whole half second, then it is destroyed. Now take `Flash(0.5f, 0.1f, 0.2f)`. At 0.05 s after spawning, the grow-in gives 0.05 / 0.1 = 0.5 and the shrink-out gives clamp(0.45 / 0.2) = 1, so the flash is half the glow's size. At 0.25 s both factors are 1. At 0.4 s, 0.1 s remains, so the factor is 0.1 / 0.2 = 0.5. At 0.5 s it reaches 0, just as the delayed destroy removes it. With `Flash(0.2f, 0.2f, 0.2f)` the ramps overlap. At 0.1 s both factors are 0.5, so the flash peaks at half size and falls back to nothing.

A zero scale on the flash's transform at the very end is acceptable. The prefab carries no colliders that I know of, and the object is destroyed that same moment. If `Follow` bails early because there is no scene camera or no visible eye renderer, the flash simply isn't updated that frame, which is the same as today.

Comments need mending in two spots. The comment above `Flash` should describe the new arguments. The "Both parts share the plane" comment in `Follow` should say that the flash's size is further scaled while it ramps, so it no longer claims both parts always get the same scale.

A test should pin down three things. Calling `Flash` with only a duration leaves the flash's `localScale` equal to the glow's after a `Follow`. With a fade-out, the flash's scale after `Follow` late in its life is strictly smaller than the glow's. A replacing flash starts its grow-in from zero rather than continuing the previous flash's curve.

@@ -31,6 +31,10 @@
 
         private GameObject glow;
         private GameObject flash;  // the rage-up flash -- its own object, so it can overlap the main one
+        private float flashStart;   // Time.time when the current flash was spawned
+        private float flashLength;  // its full lifetime, in seconds
+        private float flashFadeIn;  // the opening part of that lifetime over which it grows to full size
+        private float flashFadeOut; // the closing part of that lifetime over which it shrinks away
         private bool built;
         private bool shown;
         private bool primal;
@@ -74,16 +78,34 @@
             if (glow) glow.SetActive(show && canLight);
         }
 
-        // The white flash on the turn-on, over the coloured eyes, for duration seconds.
-        public void Flash(float duration)
+        // The white flash on the turn-on, over the coloured eyes, for duration seconds. With a
+        // fadeIn above zero it grows from nothing over its first fadeIn seconds; with a fadeOut
+        // above zero it shrinks away over its last fadeOut seconds instead of vanishing at full
+        // size. The defaults of zero keep the hard on/off flash.
+        public void Flash(float duration, float fadeIn = 0f, float fadeOut = 0f)
         {
             if (!built) Build();
             if (coverRenderers.Count == 0) return;
             // A second flash replaces the first rather than stacking, and removes itself after
-            // duration.
+            // duration. Its timing restarts with it, so a replaced flash's fade doesn't carry over.
             if (flash) Object.Destroy(flash);
             flash = Spawn("RageEyeFlash");
+            flashStart = Time.time;
+            flashLength = Mathf.Max(0f, duration);
+            flashFadeIn = Mathf.Clamp(fadeIn, 0f, flashLength);
+            flashFadeOut = Mathf.Clamp(fadeOut, 0f, flashLength);
             if (flash) Object.Destroy(flash, duration);
+        }
+
+        // How much of its full size the flash keeps right now: rising linearly from 0 over the
+        // fade-in, 1 in between, falling linearly to 0 at the end of its lifetime. Where the two
+        // ramps overlap the smaller one wins, so the flash peaks below full size instead of jumping.
+        private float FlashScale()
+        {
+            float elapsed = Time.time - flashStart;
+            float grow = flashFadeIn > 0f ? Mathf.Clamp01(elapsed / flashFadeIn) : 1f;
+            float shrink = flashFadeOut > 0f ? Mathf.Clamp01((flashLength - elapsed) / flashFadeOut) : 1f;
+            return Mathf.Min(grow, shrink);
         }
 
         private GameObject Spawn(string prefabName)
@@ -127,12 +149,14 @@
             Quaternion rotation = Quaternion.LookRotation(outward, Vector3.Cross(outward, up));
             // Pushed out toward the camera so the glow sits in front of the head.
             Vector3 position = bounds.center + outward * scale * 0.6f;
-            // Both parts share the plane: the flash over the main glow, not beside it
+            // Both parts share the plane: the flash over the main glow, not beside it. The flash's
+            // size is further scaled while it grows in or shrinks out, about the same centre.
             foreach (GameObject part in new[]{ glow, flash })
             {
                 if (!part) continue;
+                float size = part == flash ? scale * FlashScale() : scale;
                 part.transform.SetPositionAndRotation(position, rotation);
-                part.transform.localScale = Vector3.one * scale;
+                part.transform.localScale = Vector3.one * size;
             }
         }
         public void Destroy() { foreach (GameObject panel in covers) if (panel) Object.Destroy(panel); covers.Clear(); coverRenderers.Clear(); if (glow) Object.Destroy(glow); if (flash) Object.Destroy(flash); }
